Asking for an area as image/jpeg currently returns a PNG labelled image/png. Callers that need JPEG should get a real JPEG, labelled as such, with a white page where nothing is drawn since the format has no transparency. All other requested types should behave as they do now.

The requested MIME type is only compared with image/svg+xml; everything else falls through to SaveAsPng and comes back as image/png. The result is at least labelled honestly, but a caller asking for image/jpeg has no way to get that format and would have to re-encode the PNG itself. The bitmap is already there when the PNG is written, so a second encoder at that point is a small step.

The catch is transparency. The canvas is first filled with a transparent brush, which suits PNG and SVG, but JPEG has no alpha channel, so unpainted pixels would probably come out black. I make that first fill white for JPEG only. It is the natural place: it covers the full width and height of the area before the translation and before any content is drawn, so content and backgrounds paint over it. Flattening the finished bitmap afterwards would need a second pass for the same result. A background-only JPEG also becomes opaque, which the format forces anyway.

With "image/jpeg", the present lines give a PNG stream and the type "image/png"; the new ones give a JPEG stream and the type "image/jpeg", with white where nothing is painted. With "image/png", or a null type, the jpeg flag is false, so the brush stays transparent and the PNG encoder and label are used as before. I keep the comparison exact, like the SVG one, so "image/jpg" still yields PNG. I call the JPEG encoder with its default quality, because nothing in the request carries a quality setting.

The stream is still rewound before it is returned, and the comments that speak of only PNG and SVG need to match. A test should check that a JPEG request returns the image/jpeg label, a stream at position zero that starts with the JPEG signature, and a near-white pixel in an empty area. It should also pin that a PNG request keeps its transparent pixels and its label.

@@ -1,5 +1,5 @@
 /*
- * Draws a single layout area into a PNG or SVG image. Render draws content and background, and
+ * Draws a single layout area into a PNG, JPEG or SVG image. Render draws content and background, and
  * RenderBackground draws only the background. Both go through RenderImpl, which sizes the target
  * from the area's twip dimensions and the DPI, creates a bitmap or SVG graphics surface, and wraps
  * it in a drawing canvas. It then hands the canvas to the shared graphical renderer with a context
@@ -69,8 +69,9 @@
       if (pixSize.Width < 1 || pixSize.Height < 1)
         return new ImageInfo();
       
-      // Any MIME type other than exactly image/svg+xml produces PNG.
+      // Any MIME type other than exactly image/svg+xml or image/jpeg produces PNG.
       bool svg = mimeType == "image/svg+xml";
+      bool jpeg = mimeType == "image/jpeg";
       
       var imgBmp = svg
         ? null
@@ -111,10 +112,12 @@
               LineBreaking = lineBreaking
             });
             IDrawingCanvas drawingCanvas = canvas;
-            using (var brushEx = drawingCanvas.CreateSolidBrush(System.Drawing.Color.Transparent))
+            // JPEG has no alpha channel, so its unpainted pixels have to be white.
+            var backColor = jpeg ? System.Drawing.Color.White : System.Drawing.Color.Transparent;
+            using (var brushEx = drawingCanvas.CreateSolidBrush(backColor))
             {
-              // The canvas is cleared to transparent in area coordinates before the transform is
-              // changed.
+              // The canvas is filled with the back color in area coordinates before the transform
+              // is changed.
               drawingCanvas.FillRectangle(brushEx, new RectangleF(0f, 0f, layoutArea.Width, layoutArea.Height));
 
               // Shifting by the area's left and top puts the area's corner at the image origin, so
@@ -138,11 +141,14 @@
           }
         }
         
-        var pngStream = new MemoryStream();
-        imgBmp.SaveAsPng(pngStream);
-        // Both streams are rewound to zero so readers start at the image's first byte.
-        pngStream.Position = 0;
-        return new ImageInfo(pngStream, "image/png");
+        var bitmapStream = new MemoryStream();
+        if (jpeg)
+          imgBmp.SaveAsJpeg(bitmapStream);
+        else
+          imgBmp.SaveAsPng(bitmapStream);
+        // Every stream is rewound to zero so readers start at the image's first byte.
+        bitmapStream.Position = 0;
+        return new ImageInfo(bitmapStream, jpeg ? "image/jpeg" : "image/png");
       }
     }
 
